Looking up an attachment type by name can hand back the wrong record. An empty name returns the first record of the whole table, and on a case-sensitive database "PDF" may return a type stored as "pdf" even when "PDF" exists too. Names are unique, yet before saving there is no way to ask whether a different record already holds the name. An empty name should match only an empty name, the exact spelling should win over other casings, and callers should be able to find another record using the same name. No lookup should fall back to an unfiltered read. Other lookups keep their results.

I start with what FindBy_Name promises: the record with the given name, or null when there is none. The body does not always keep that promise. It collects conditions in p_whereClauses, but only when the name is null or has at least one character. An empty string passes neither half of that test, so the list stays empty and the method runs engine.Select without a where argument, returning whatever comes first.

That is worse than returning nothing. A caller who passes an empty text, perhaps from a form field left blank, gets a real attachment type with a real Id and has no sign that the name was never compared. The comment above the final branch even says so: with no condition, the first record of the whole table is returned rather than null. The behaviour is known, but it contradicts the documented result.

The second weakness sits in the case handling. When engine.Dialect.CaseSensitive is true, both sides are wrapped in UPPER so that "pdf" finds "PDF". That convenience is worth keeping. But a database that distinguishes case probably lets the unique index on Name accept both spellings as separate values. The UPPER condition then matches two rows, and First takes whichever the database delivers first, since the query asks for no order.

The third point is a gap rather than a fault. Name is covered by the unique index IX_corAttachmentType, so anyone renaming a type wants to know beforehand whether the name is taken. FindBy_Name cannot answer that properly. Saving a record under its current name finds the record itself, and if two spellings exist, the one returned may be the record being edited, which hides the other.

These three belong together because they are all about which record a name points to. I want one place that turns a name into a condition, and lookups that always apply it. So I move that step into a private WhereName, which returns IS NULL for a null name and a comparison for everything else, including an empty text. It always returns a condition, so the unfiltered branch has no reason to exist.

For an empty name I could return null at once without asking the database. I prefer comparing it like any other value. The column is marked NotNull, but nothing in its attributes forbids an empty text, so such a row may exist and should be findable. If a database treats empty text as null, the comparison probably matches no row, and the caller gets null, which is still honest.

For the spelling problem, an ORDER BY that puts the exact match first would do it in one query, but the calls here only pass columns and where, and I do not want to rest on an ordering argument I have not checked. Two queries are plain: on a case-sensitive dialect FindBy_Name first asks for the exact spelling and returns it if found, and only then asks with UPPER. The cost is one more small query when the exact spelling is missing. When the dialect is not case-sensitive there is still a single query with plain equality.

Take "PDF" on a case-sensitive dialect, with one row named "pdf" and another named "PDF". Today the condition is UPPER of the column equal to UPPER of the rendered literal, both rows qualify, and either may come back. With the new lines the first query compares the column with the literal directly, so only the "PDF" row qualifies and it is returned. If only "pdf" is stored, the first query gives null and the second finds it, as today.

Now take an empty name against the same two rows. Today neither half of the guard is true, no condition is added, and the caller receives one of the two rows. Under the new lines WhereName gives the column compared with the rendered empty value, neither row matches, and the result is null. A null name gets IS NULL before and after, and I skip the exact query for it because it would only repeat the same condition.

For the taken-name question I add FindOtherBy_Name, which takes the name and the Id to leave out, and joins the name condition with an inequality on Id. An instance method, FindNameConflict, passes the record's own Name and Id, so code holding an edited record needs only the engine. I keep the engine as a parameter because a record can be built with only a key, without an engine, and the static lookups already take it that way.

The conflict lookup deliberately ignores case on case-sensitive dialects. The index may accept "pdf" beside "PDF", but two such types are exactly what makes a lookup by name ambiguous, so it is useful to report them. That makes it stricter than the index can be, and I say so beside the index name and in the method's remarks. It is also only advice: another session can insert the name between the check and the save, so the index remains the final guard.

One detail needs a word in the documentation. Id is a plain int, so a record whose key has not been set carries 0, and the conflict lookup then leaves out a stored record with Id 0 if there is one. I do not treat 0 specially, because the Id attributes say nothing that makes 0 invalid. For a record that has no key yet, FindBy_Name is the right question, and the remarks point there.

FindBy_Id has the same shape of fallback, although it always adds its condition first, so its unfiltered branch can never run. I drop that branch so that neither lookup contains a path to an arbitrary record; its results do not change. The name column is fetched from the table binding by a bare 1, and since that now lives in the shared helper I give the position a name next to LengthOf_Name. The public signatures stay as they are, and the AttachmentType class that maps to this table by its type is unaffected.

A test should pin the empty name first: with rows present and none of them empty, FindBy_Name must give null. On a case-sensitive dialect it should store "pdf" and "PDF" and check that each spelling returns its own row, then store only one and check that the other spelling still finds it. For conflicts, a record alone with its name must give null, a second record with the same name in another casing must be returned, and the checked record itself must never come back.

@@ -30,6 +30,10 @@
     /// <summary>
     /// Nazwa typu załącznika.
     /// </summary>
+    /// <remarks>
+    /// Nazwa musi być unikalna. Przed zapisem można sprawdzić, czy nie zajmuje jej inny rekord,
+    /// metodą <see cref="FindNameConflict"/>.
+    /// </remarks>
     [DataMember(IsRequired = true)]
     [Column("Name", DbDataType.String, C.LengthOf_Name),
      NotNull,
@@ -67,6 +71,19 @@
       Id = p_Id;
     }
     /// <summary>
+    /// Wyszukiwanie innego rekordu, który zajmuje już nazwę tego rekordu.
+    /// </summary>
+    /// <remarks>
+    /// Rekord jest rozpoznawany po polu Id, dlatego musi ono być ustawione. Dla rekordu, który nie ma
+    /// jeszcze klucza, należy użyć metody <see cref="FindBy_Name"/>.
+    /// </remarks>
+    /// <param name="engine">Obiekt silnika bazodanowego.</param>
+    /// <returns>Obiekt klasy <see cref="CorAttachmentType"/> zawierający kolidujący rekord lub wartość null, jeżeli nazwa jest wolna.</returns>
+    public CorAttachmentType FindNameConflict(DbEngine engine)
+    {
+      return FindOtherBy_Name(engine, Name, Id);
+    }
+    /// <summary>
     /// Wyszukiwanie rekordu po kluczu głównym.
     /// </summary>
     /// <param name="engine">Obiekt silnika bazodanowego.</param>
@@ -78,38 +95,69 @@
       // The value is rendered as an SQL literal by the engine's dialect instead of being
       // concatenated directly.
       p_whereClauses.Add(C.Id + " = " + (new DbValue(p_Id).ToSqlString(engine.Dialect)));
-      if (p_whereClauses.Count > 0)
-        return engine.Select<CorAttachmentType>(columns: null, where: String.Join(" AND ", p_whereClauses)).First;
-      else
-        return engine.Select<CorAttachmentType>().First;
+      return engine.Select<CorAttachmentType>(columns: null, where: String.Join(" AND ", p_whereClauses)).First;
     }
     /// <summary>
     /// Wyszukiwanie rekordu po unikalnym indeksie IX_corAttachmentType.
     /// </summary>
+    /// <remarks>
+    /// Pusta nazwa jest porównywana tak jak każda inna. Jeżeli baza danych rozróżnia wielkość liter,
+    /// pierwszeństwo ma rekord o dokładnie takiej pisowni, a dopiero po nim rekord, którego nazwa
+    /// różni się tylko wielkością liter.
+    /// </remarks>
     /// <param name="engine">Obiekt silnika bazodanowego.</param>
     /// <param name="p_Name">Wartość pola Name.</param>
     /// <returns>Obiekt klasy <see cref="CorAttachmentType"/> zawierający znaleziony rekord lub wartość null, jeżeli nie znaleziono rekordu.</returns>
     public static CorAttachmentType FindBy_Name(DbEngine engine, string p_Name)
     {
+      // A case-sensitive database can hold "pdf" next to "PDF", so the exact spelling is tried
+      // first. A null name has no spelling and goes straight to the query below.
+      if (p_Name != null && engine.Dialect.CaseSensitive)
+      {
+        CorAttachmentType p_exact = engine.Select<CorAttachmentType>(columns: null, where: WhereName(engine, p_Name, false)).First;
+        if (p_exact != null)
+          return p_exact;
+      }
+      // First gives null when nothing matched.
+      return engine.Select<CorAttachmentType>(columns: null, where: WhereName(engine, p_Name, true)).First;
+    }
+    /// <summary>
+    /// Wyszukiwanie rekordu o podanej nazwie, innego niż rekord o podanym kluczu głównym.
+    /// </summary>
+    /// <remarks>
+    /// Wielkość liter jest pomijana także wtedy, gdy baza danych ją rozróżnia. Wynik null nie
+    /// zastępuje unikalnego indeksu, ponieważ nazwa może zostać zajęta między sprawdzeniem a zapisem.
+    /// </remarks>
+    /// <param name="engine">Obiekt silnika bazodanowego.</param>
+    /// <param name="p_Name">Wartość pola Name.</param>
+    /// <param name="p_Id">Wartość pola Id rekordu, który ma zostać pominięty.</param>
+    /// <returns>Obiekt klasy <see cref="CorAttachmentType"/> zawierający znaleziony rekord lub wartość null, jeżeli żaden inny rekord nie ma tej nazwy.</returns>
+    public static CorAttachmentType FindOtherBy_Name(DbEngine engine, string p_Name, int p_Id)
+    {
+      var p_whereClauses = new List<string>();
+      p_whereClauses.Add(WhereName(engine, p_Name, true));
+      p_whereClauses.Add(C.Id + " <> " + (new DbValue(p_Id).ToSqlString(engine.Dialect)));
+      return engine.Select<CorAttachmentType>(columns: null, where: String.Join(" AND ", p_whereClauses)).First;
+    }
+    /// <summary>
+    /// Budowanie warunku SQL dla pola Name. Warunek powstaje dla każdej nazwy, również pustej.
+    /// </summary>
+    /// <param name="engine">Obiekt silnika bazodanowego.</param>
+    /// <param name="p_Name">Wartość pola Name.</param>
+    /// <param name="p_ignoreCase">Czy pominąć wielkość liter, jeżeli baza danych ją rozróżnia.</param>
+    /// <returns>Warunek do użycia w klauzuli WHERE.</returns>
+    private static string WhereName(DbEngine engine, string p_Name, bool p_ignoreCase)
+    {
+      // A null name needs IS NULL, because "= NULL" matches no row in SQL.
+      if (p_Name == null)
+        return C.Name + " IS NULL";
       var p_tableInfo = DbTableBinding.Get(typeof(CorAttachmentType));
-      var p_whereClauses = new List<string>();
-      // An empty name adds no condition, so the query below runs without a filter.
-      if (p_Name == null || p_Name.Length > 0)
-      {
-        // A null name needs IS NULL, because "= NULL" matches no row in SQL. When the dialect is
-        // case-sensitive, both sides are wrapped in UPPER so that "pdf" finds "PDF". Otherwise
-        // plain equality is used and the database collation decides.
-        if (p_Name == null)
-          p_whereClauses.Add(C.Name + " IS NULL");
-        else
-        p_whereClauses.Add(engine.Dialect.CaseSensitive ? "UPPER(" + C.Name + ") = UPPER(" + (new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, p_tableInfo.Columns[1])) + ")" : C.Name + " = " + (new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, p_tableInfo.Columns[1])));
-      }
-      // With no condition, the first record of the whole table is returned rather than null.
-      // Otherwise First gives null when nothing matched.
-      if (p_whereClauses.Count > 0)
-        return engine.Select<CorAttachmentType>(columns: null, where: String.Join(" AND ", p_whereClauses)).First;
-      else
-        return engine.Select<CorAttachmentType>().First;
+      var p_value = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, p_tableInfo.Columns[C.IndexOf_Name]);
+      // When the dialect is case-sensitive, both sides are wrapped in UPPER so that "pdf" finds
+      // "PDF". Otherwise plain equality is used and the database collation decides.
+      if (p_ignoreCase && engine.Dialect.CaseSensitive)
+        return "UPPER(" + C.Name + ") = UPPER(" + p_value + ")";
+      return C.Name + " = " + p_value;
     }
     /// <summary>
     /// Definicje nazw pól.
@@ -126,6 +174,10 @@
       /// Maximum length of Name, used by the Column attribute on the Name property.
       /// </summary>
       public const int LengthOf_Name = 64;
+      /// <summary>
+      /// Zero-based position of Name among the columns of the table binding.
+      /// </summary>
+      internal const int IndexOf_Name = 1;
     }
     /// <summary>
     /// Definicje nazw indeksów.
@@ -136,6 +188,10 @@
       /// These must match the names in the Index attributes on the class.
       /// </summary>
       public const string PK_corAttachmentType = "PK_corAttachmentType";
+      /// <summary>
+      /// Unique on Name. The database decides whether letter case matters here, so FindOtherBy_Name
+      /// can report a record that this index would still accept.
+      /// </summary>
       public const string IX_corAttachmentType = "IX_corAttachmentType";
     }
     /// <summary>
